Token kinds can only be classified today by string-matching their names on the "Keyword" suffix or by hard-coding enum ranges at each call site. Code that makes up a punctuation token also has to type its spelling by hand. The kinds should answer these questions themselves: is this a keyword, is it punctuation, is it one of the built-in numeric or bool type keywords, and what is the fixed source text of a punctuation kind.

The file defines `TokenKind` as one flat enum, and it states the layout rules only in comments. Keyword kinds end in "Keyword", and the editor classifies tokens by that suffix. The built-in numeric and bool keywords stay contiguous from `IntKeyword` to `BoolKeyword`. Nothing in the file acts on those rules. The parser writes its own range test, `token.Kind is >= TokenKind.IntKeyword and <= TokenKind.StringKeyword`. The binder builds a replacement operator token by spelling out `"+"` or `"-"` next to `TokenKind.Plus` or `TokenKind.Minus`. So every consumer either repeats a range or repeats the spelling table, and the suffix check works on strings instead of on the kind.

The enum is already laid out so that these questions reduce to range checks. Every keyword lies between `IntKeyword` and `SetKeyword`. A `// Punctuation.` comment separates the keywords from `Plus` onward, and nothing follows the punctuation. I want a small extension class next to the enum, written in the same style as the existing `SyntaxKindExtensions`. It would hold `IsKeyword`, `IsNumericOrBoolTypeKeyword`, `IsPunctuation`, and `FixedText`. `FixedText` is a switch that returns the spelling of each punctuation kind and null for everything else. I prefer ranges over `Enum.GetName(...).EndsWith("Keyword")` because ranges are cheap, need no reflection, and match what the parser already does. The cost is that the ranges depend on the enum order. For that reason the comments in the enum and in the file header say explicitly that the helpers depend on keywords staying below `Plus` and inside `IntKeyword`..`SetKeyword`.

I deliberately leave keywords out of `FixedText`. Their spellings, such as those of `F32Keyword` or `TypeofKeyword`, are defined by the lexer, and guessing them here could silently diverge. Punctuation names, by contrast, map directly to their symbols: `Arrow` is "->", `FatArrow` is "=>", `DotDotEqual` is "..=", and `QuestionDot` is "?.". I also keep `IsNumericOrBoolTypeKeyword` to exactly `IntKeyword`..`BoolKeyword`, the range the comment calls exclusive. The parser's wider test up to `StringKeyword` stays where it is, because that is a different question and no caller changes.

Some edge cases are worth stating. `EndOfFile` has empty text but is not punctuation, so `FixedText` returns null for it. `Number`, `String`, `Identifier` and `Invalid` also get null, because their text varies. `StringKeyword`, `VoidKeyword` and `UnitKeyword` are keywords but not numeric or bool type keywords. `Bang` and `NotKeyword` are different kinds: the first is punctuation with "!", and the second is a keyword with no fixed text from this helper.

Two examples show the difference. For `TokenKind.PlusPlus`, there is currently no way to get its text or category without hard-coding "++" or comparing the kind by hand. With the new helpers, `IsPunctuation()` is true, `IsKeyword()` is false, and `FixedText()` is "++". For `TokenKind.DoubleKeyword`, `IsKeyword()` and `IsNumericOrBoolTypeKeyword()` are both true, `IsPunctuation()` is false, and `FixedText()` is null.

A test should enumerate `Enum.GetValues<TokenKind>()` and check three things. First, `IsKeyword()` agrees with the name ending in "Keyword" for every kind, which catches a keyword added outside the range. Second, every kind with `IsPunctuation()` true has a non-null, non-empty `FixedText()`, and no other kind does. Third, `IsNumericOrBoolTypeKeyword()` is true for exactly the eight kinds from `IntKeyword` to `BoolKeyword`. Nothing else in the file changes. `SyntaxToken`, `SyntaxKind` and `LexResult` keep their shapes, and the enum values keep their order.

@@ -2,13 +2,16 @@
  * Token kinds, modifier and member kinds, tokens and the lexer's result. Keyword kinds end in
  * "Keyword" and punctuation kinds do not (the editor classifies tokens by that suffix); the
  * built-in numeric and bool type keywords stay contiguous from IntKeyword to BoolKeyword.
+ * Every keyword lies between IntKeyword and SetKeyword and punctuation starts at Plus, so
+ * TokenKindExtensions can classify a kind by range and give the fixed spelling of punctuation.
  */
 namespace SS.Compiler;
 
 public enum TokenKind
 {
     EndOfFile, Invalid, Number, String, Identifier,
-    // Built-in type keywords: keep IntKeyword .. BoolKeyword contiguous and exclusive.
+    // Built-in type keywords: keep IntKeyword .. BoolKeyword contiguous and exclusive
+    // (IsNumericOrBoolTypeKeyword tests exactly that range).
     IntKeyword, LongKeyword, FloatKeyword, DoubleKeyword, F32Keyword, F64Keyword, DecimalKeyword, BoolKeyword,
     StringKeyword, VoidKeyword, UnitKeyword,
     LetKeyword, VarKeyword, ConstKeyword, ReadonlyKeyword, PublicKeyword, PrivateKeyword, MutableKeyword,
@@ -18,11 +21,43 @@
     StructKeyword, ClassKeyword, InterfaceKeyword, EnumKeyword, ModuleKeyword, ImportKeyword, AsKeyword,
     ExportKeyword, TrueKeyword, FalseKeyword, NotKeyword, StaticKeyword, OverrideKeyword, NewKeyword,
     ThisKeyword, NullKeyword, GpuKeyword, EventKeyword, GetKeyword, SetKeyword,
-    // Punctuation.
+    // Punctuation: keep Plus first and last of all kinds' groups; IsKeyword and IsPunctuation rely on it.
     Plus, Minus, Star, Slash, Percent, Caret, PlusPlus, MinusMinus, Equal, EqualEqual, NotEqual, Bang,
     Less, LessEqual, Greater, GreaterEqual, AmpersandAmpersand, PipePipe, OpenParen, CloseParen,
     OpenBrace, CloseBrace, OpenBracket, CloseBracket, Comma, Dot, DotDot, DotDotEqual, Colon, Semicolon,
     Arrow, FatArrow, Question, QuestionDot,
+}
+
+public static class TokenKindExtensions
+{
+    /// <summary>
+    /// True for every reserved word, built-in type names included.
+    /// </summary>
+    public static bool IsKeyword(this TokenKind kind) => kind is >= TokenKind.IntKeyword and <= TokenKind.SetKeyword;
+
+    /// <summary>
+    /// True for the built-in numeric and bool type keywords (IntKeyword .. BoolKeyword).
+    /// </summary>
+    public static bool IsNumericOrBoolTypeKeyword(this TokenKind kind) => kind is >= TokenKind.IntKeyword and <= TokenKind.BoolKeyword;
+
+    public static bool IsPunctuation(this TokenKind kind) => kind >= TokenKind.Plus;
+
+    /// <summary>
+    /// The source text of a punctuation kind, or null for kinds whose text is not fixed here.
+    /// </summary>
+    public static string? FixedText(this TokenKind kind) => kind switch
+    {
+        TokenKind.Plus => "+", TokenKind.Minus => "-", TokenKind.Star => "*", TokenKind.Slash => "/", TokenKind.Percent => "%",
+        TokenKind.Caret => "^", TokenKind.PlusPlus => "++", TokenKind.MinusMinus => "--", TokenKind.Equal => "=",
+        TokenKind.EqualEqual => "==", TokenKind.NotEqual => "!=", TokenKind.Bang => "!", TokenKind.Less => "<",
+        TokenKind.LessEqual => "<=", TokenKind.Greater => ">", TokenKind.GreaterEqual => ">=",
+        TokenKind.AmpersandAmpersand => "&&", TokenKind.PipePipe => "||", TokenKind.OpenParen => "(", TokenKind.CloseParen => ")",
+        TokenKind.OpenBrace => "{", TokenKind.CloseBrace => "}", TokenKind.OpenBracket => "[", TokenKind.CloseBracket => "]",
+        TokenKind.Comma => ",", TokenKind.Dot => ".", TokenKind.DotDot => "..", TokenKind.DotDotEqual => "..=",
+        TokenKind.Colon => ":", TokenKind.Semicolon => ";", TokenKind.Arrow => "->", TokenKind.FatArrow => "=>",
+        TokenKind.Question => "?", TokenKind.QuestionDot => "?.",
+        _ => null,
+    };
 }
 
 /// <summary>
